The activity table does not deal cleanly with awkward ids. Asking for the id of no object at all treats it as a group, and looking up a missing id still searches the model. Creating an activity under an id that another activity already has is not questioned either, although an id lookup can only ever give back one of the two. A missing object should have no id, a missing id should find nothing, and creating an activity with an id already taken by another activity should fail with a clear ArgumentException, leaving the table untouched.

This control translates between objects and string ids in both directions, and it also lets callers create activities under an id of their choosing. Those three operations rest on one assumption: an id is present and belongs to a single activity. Nothing in the present lines upholds that, so I want each operation to give a definite answer when the assumption fails.

GetIDFromValue casts its argument to IActivity and sends everything that fails the cast to PropertyDescriptorUtil.GetGroupID. A null reference fails the cast too, so null is handed over as though it were a group. Whether that helper tolerates null still has to be checked, but the question is meaningless anyway: there is no group. Making the fallback branch conditional on a non-null object is enough, because the local id starts as null and is returned as it stands. For an activity whose ID is "A1" the result is "A1" before and after, and a real group still goes to the group lookup.

GetValueFromID already returns null when there is no Gantt model. With a model and a null id, however, it calls FindActivity(null), and the outcome depends on how the model treats a null key. I fold the null id into the existing early return, since both situations mean that there is nothing to look up. Without a model, GetValueFromID(null) gives null today and still does; with a model it now gives null without consulting the model at all.

I deliberately test for null and not for an empty string. An empty id is still a value that can be searched for, and a group built from a blank field could conceivably carry one. Treating it as missing might make such a group unreachable, which would be a regression. So GetValueFromID("") keeps going through the search exactly as now.

NewActivity replaces a null name and then passes everything to the wrapped table with no look at the id. Suppose the model already holds an activity "A1" and a caller asks for NewActivity("A1", null, interval). Today the name becomes empty and the request goes straight to the inner control. If that accepts it, two activities answer to "A1", while FindActivity returns a single object, so one of them can no longer be reached by id. With the check in front of the delegation, the same call throws an ArgumentException that quotes the id and names the id parameter, before the inner table is touched. A call with an unused "A2" proceeds as before. The inner table may have its own opinion about duplicates, which needs checking, but refusing here makes the result independent of it.

I considered running the check through GetValueFromID, which would also refuse ids that match a group. I decided against it. Groups probably come and go with the way the table is currently grouped, so the same call could succeed or fail depending on the display. The comment in GetValueFromID already records that an activity hides a group with the same id; I keep that rule and add that NewActivity only guards against other activities. Silently inventing a different id is no better, because the caller would then hold an id that does not match the activity created.

Two cases stay with the inner table: a null id, and a control without a model. Neither offers anything to compare, and the inner table may well have a rule of its own for them, so the check simply returns. An empty id is compared like any other, which means a second activity with an empty id is refused if the model stores the first one under it. The check reads GanttModel on this control, which I take to be the model the wrapped table works on; that is worth confirming.

Tests should pin down that a null object yields a null id and that a null id yields null with a model attached. They should also show that a duplicate id throws with ParamName equal to "id" and leaves the number of activities unchanged, that a fresh id with a null name still creates an activity, and that an id shared only with a group is not refused by this check.

@@ -68,17 +68,18 @@
         /// <summary>
         /// Returns the id of the given object. 
         /// </summary>
-        /// <param name="o">The object from which to retrieve the id.</param>
-        /// <returns>An id.</returns>
+        /// <param name="o">The object from which to retrieve the id. Can be null.</param>
+        /// <returns>An id, or null if the given object is null.</returns>
         protected override string GetIDFromValue(object o) {
             // can be an activity or a group
             string id = null;
             IActivity a = o as IActivity;
             if (a != null) {
                 id = a.ID;
-            } else {
-                // Anything that is not an IActivity is treated as a group, so its id comes from
-                // the group lookup rather than from an ID property.
+            } else if (o != null) {
+                // Any other object is treated as a group, so its id comes from the group lookup
+                // rather than from an ID property. A null reference is neither an activity nor a
+                // group and has no id.
                 id = PropertyDescriptorUtil.GetGroupID(o);
             }
             return id;
@@ -87,16 +88,17 @@
         /// <summary>
         /// Returns the object corresponding to a given id.
         /// </summary>
-        /// <param name="id">An id.</param>
-        /// <returns>An object.</returns>
+        /// <param name="id">An id. Can be null.</param>
+        /// <returns>An object, or null if the id is null or if there is no Gantt model.</returns>
         protected override object GetValueFromID(string id) {
             // Without a Gantt model there is nothing to search, so every id maps to null, groups
-            // included.
-            if (this.GanttModel == null) {
+            // included. A null id designates nothing. An empty id is searched like any other.
+            if (id == null || this.GanttModel == null) {
                 return null;
             }
             // Activity ids are tried first, so if an activity and a group share the same id, the
             // activity is returned and the group cannot be reached through this method.
+            // NewActivity refuses the id of another activity, but not the id of a group.
             object o = this.GanttModel.FindActivity(id);
             if (o != null) {
                 return o;
@@ -108,16 +110,36 @@
         /// <summary>
         /// Creates a new activity in the activity table. 
         /// </summary>
-        /// <param name="id">The activity id.</param>
+        /// <param name="id">The activity id. It must not be the id of an activity that is already
+        /// in the Gantt model.</param>
         /// <param name="name">The name of the new activity.</param>
         /// <param name="interval">The activity's interval.</param>
+        /// <exception cref="ArgumentException">The Gantt model already contains an activity with
+        /// the given id.</exception>
         public int NewActivity(string id, string name, DateTimeInterval interval) {
             // A null name becomes an empty string before it reaches the inner table; the id and
             // interval are passed on unchanged.
             if (name == null) {
                 name = String.Empty;
             }
+            CheckNewActivityID(id);
             return this.InnerControl.NewActivity(id, name, interval);
+        }
+
+        /// <summary>
+        /// Checks that the id of a new activity is not used by another activity.
+        /// </summary>
+        /// <param name="id">The id of the new activity.</param>
+        private void CheckNewActivityID(string id) {
+            // A null id, or a table without a Gantt model, leaves nothing to compare. Both cases
+            // are left to the inner table.
+            if (id == null || this.GanttModel == null) {
+                return;
+            }
+            // Only one activity can be found for an id, so a second one would be unreachable.
+            if (this.GanttModel.FindActivity(id) != null) {
+                throw new ArgumentException("An activity with the id '" + id + "' already exists.", "id");
+            }
         }
 
     }
